Some mouse input or brush combinations make line drawing fail with an exception. A button release with no preceding press tries to fix an end point that may not exist, a grabbed handle may match no point of the line, and saving the style assumes every brush is a plain colour. A stray release should be ignored, leaving the line ready for its first press. A grab that matches no point should act on the whole line, and a brush without a single colour should leave the stored colour alone. Ordinary drawing, resizing and moving must stay as they are.

The line's mouse handlers take a good deal on trust. They assume that a release in Creating follows a press, that the list of points is filled whenever they reach for its last entry, that a handle index always names an existing point, and that whatever paints the polyline is a SolidColorBrush. Each assumption holds in the ordinary run of a drawing, and each ends in an exception inside an input handler when it does not.

The release in Creating is the clearest case. It calls MousePoints.RemoveAt(MousePoints.Count - 1) and then adds the release position, without asking whether a drag is running. The move handler does check DragStarted before it touches the points, so the two disagree about what counts as drawing. The draw-line command builds a ChartLine around a brand new Figure, so before the first press there are probably no points at all.

Take a release at (40, 25) with an empty list. Count - 1 is -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. If the list has never been assigned, the same line throws NullReferenceException instead. With the new check, DragStarted is false, the handler leaves the case at once, and the figure is still in Creating, so the press that the user makes next can begin the line normally.

There is a quieter variant of the same fault. If points happen to be present but no press has started a drag, the present code replaces the last of them and finishes the line, which nobody has asked for. Checking only for an empty list would leave that in place. Testing DragStarted first covers both, and it is the same flag the move handler already relies on, so I am not introducing a second notion of a running drag.

I still want a check on the list itself, because DragStarted says nothing about its contents. Something that reloads the points in the middle of a drag could probably leave the list empty. In that situation a move has nothing to stretch, so it is skipped. A release has nothing to fix, so it clears DragStarted and stays in Creating. Clearing the flag matters there: if it stayed set after the button is up, later moves would still be treated as part of a drag.

Both handlers replace the trailing point in the same way, so I put that step in one small method, TryReplaceLastPoint, which reports whether there was a point to replace. It assigns to the last index rather than removing and adding. The outcome is the same: a list holding (10, 10) twice, with the cursor at (40, 25), becomes (10, 10), (40, 25) under either form, and its length stays at two.

The resizing move has a guard, but it is too narrow. It compares dragRectIndex with -1 and otherwise writes MousePoints[dragRectIndex]. That treats -1 as the only bad value. An index equal to or beyond the number of points passes the comparison and then throws on the assignment. With two points, index 1 is fine, while index 2 satisfies 2 != -1 and fails with ArgumentOutOfRangeException.

Such an index is plausible rather than certain. It comes from GetRectIndex, which probably looks at the handles on the canvas, while the points live in their own list; if the two ever fall out of step, the handle number no longer names a point. I would sooner test the index against the list that is about to be written than depend on the two always agreeing. IsPointIndex does that, and with index 2 and two points the move now reaches the break and changes nothing.

The press in Editing has to use the same test. Today any non-negative index selects Sizing, so a stale handle would put the line in a state where every move does nothing, once the move guard is in place. Sharing the check means a grab that names no point is treated like a press on the line itself, and the whole line is moved. For the two-point line, indices 0 and 1 still choose Sizing and -1 still does not; only out-of-range values such as 2 are decided differently.

Saving the style has the fourth assumption. UpdateFigureFromDrawing checks that Stroke and Fill are not null and then casts each to SolidColorBrush. Both properties accept any brush, so a LinearGradientBrush gets past the null check and the cast throws InvalidCastException. The points have already been handed over by MousePointsToOfmPoints at that moment, while the line thickness, which is written last, is not, so the figure is left partly saved.

The code already has a rule for brushes that carry nothing worth storing: one with alpha 0 is skipped so that it cannot overwrite a stored colour. A gradient or image brush belongs under the same rule, because it has no single colour to give. GetVisibleSolidBrush returns the brush when it is solid and not transparent, and null otherwise. A gradient stroke therefore leaves LineColor as it is, and the method goes on to the fill and then the thickness.

I considered wrapping the handlers in a try and catch. It would hide the symptom, but it could not tell an ignorable release from a real defect in rendering, and it would leave the drag flag and the state wherever the failure happened to strike. Deriving a colour from a gradient, say from its first stop, would be a guess written into the figure. Explicit checks at the points of use keep each outcome deliberate and let unexpected failures still surface.

Ordinary drawing should not change. A press, some moves and a release still replace the last point each time and store the result, and an opaque or partly transparent solid brush still passes its colour through ToOfmColor. A plain click also still gives a line whose two points coincide; that is a question of what a useful line is, not of failing, so I leave it alone. The helpers are private, so nothing changes for callers.

Tests should pin a release in Creating without a press: no exception, the state still Creating, and the points untouched. They should also cover a release during a drag with an empty list, which must clear DragStarted, and a resizing move with index 2 on a two-point line, which must leave both points alone, next to index 1, which must move the second one. For saving, a gradient stroke must keep the earlier LineColor while LineThickness is updated, and a solid stroke must still replace the colour.

@@ -89,10 +89,10 @@
                         DragStarted = true;
                         startPoint = mousePoint;
                         MousePointsToStartPoints();
-                        // A non-negative handle index picks one vertex to drag; otherwise the
-                        // whole line is moved.
+                        // A handle index that names a point of the line picks that vertex to
+                        // drag; with any other index the whole line is moved.
                         dragRectIndex = GetRectIndex(e);
-                        if (dragRectIndex >= 0)
+                        if (IsPointIndex(dragRectIndex))
                         {
                             this.Figure.State = FigureStateSizing;
                         }
@@ -153,11 +153,14 @@
                             {
                                 break;
                             }
-                            var point = mousePoint;
                             // Replaces the trailing point with the cursor position, so the list
-                            // keeps the same length while the line is being drawn.
-                            MousePoints.RemoveAt(MousePoints.Count - 1);
-                            MousePoints.Add(point);
+                            // keeps the same length while the line is being drawn. Without a
+                            // point to replace there is nothing to stretch, and the move is
+                            // skipped.
+                            if (!TryReplaceLastPoint(mousePoint))
+                            {
+                                break;
+                            }
                             UpdateMousePoints();
                             MousePointsToOfmPoints();
                             RenderChartDrawing();
@@ -175,9 +178,10 @@
 
 
                             var point = mousePoint;
-                            // Index -1 means no vertex was hit, so the move falls through to the
-                            // break and changes nothing.
-                            if (dragRectIndex != -1)
+                            // An index that names no point (-1 when no vertex was hit, or one
+                            // past the end of the list) falls through to the break and changes
+                            // nothing.
+                            if (IsPointIndex(dragRectIndex))
                             {
                                 MousePoints[dragRectIndex] = point;
                                 RenderChartDrawing();
@@ -212,10 +216,20 @@
                 case FigureStateCreating:
                     {
                         var point = mousePoint;
+                        // A release without a press before it belongs to no line, so it is
+                        // ignored and the figure keeps waiting in Creating.
+                        if (!DragStarted)
+                        {
+                            break;
+                        }
                         // Fixes the end point at the release position and saves the points before
-                        // leaving Creating.
-                        MousePoints.RemoveAt(MousePoints.Count - 1);
-                        MousePoints.Add(point);
+                        // leaving Creating. Without a point to fix, the drag is dropped and the
+                        // figure stays in Creating, so the next press starts the line again.
+                        if (!TryReplaceLastPoint(point))
+                        {
+                            DragStarted = false;
+                            break;
+                        }
                         MousePointsToOfmPoints();
                         // The release point becomes the new start point, ready for a later drag.
                         this.startPoint = point;
@@ -324,21 +338,17 @@
             MousePointsToOfmPoints();
             if (polyLine != null)
             {
-                if (polyLine.Stroke != null)
+                // Transparent brushes (alpha 0) and brushes without a single colour, such as
+                // gradients, are skipped, so they never replace a stored colour.
+                var strokeBrush = GetVisibleSolidBrush(polyLine.Stroke);
+                if (strokeBrush != null)
                 {
-                    // Transparent brushes (alpha 0) are skipped, so they never replace a stored
-                    // colour.
-                    if (((SolidColorBrush)polyLine.Stroke).Color.A != 0)
-                    {
-                        this.Figure.LineColor = ((SolidColorBrush)polyLine.Stroke).Color.ToOfmColor();
-                    }
+                    this.Figure.LineColor = strokeBrush.Color.ToOfmColor();
                 }
-                if (polyLine.Fill != null)
+                var fillBrush = GetVisibleSolidBrush(polyLine.Fill);
+                if (fillBrush != null)
                 {
-                    if (((SolidColorBrush)polyLine.Fill).Color.A != 0)
-                    {
-                        this.Figure.ShapeColor = ((SolidColorBrush)polyLine.Fill).Color.ToOfmColor();
-                    }
+                    this.Figure.ShapeColor = fillBrush.Color.ToOfmColor();
                 }
                 // The double thickness is truncated to an int.
                 this.Figure.LineThickness = (int)polyLine.StrokeThickness;
@@ -353,5 +363,40 @@
             StartDrawing();
             DrawPolyLine();
         }
+
+        /// <summary>
+        /// Puts the given position in place of the last point; returns false and changes nothing
+        /// when the line has no points.
+        /// </summary>
+        private bool TryReplaceLastPoint(Point point)
+        {
+            if (MousePoints == null || MousePoints.Count == 0)
+            {
+                return false;
+            }
+            MousePoints[MousePoints.Count - 1] = point;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a handle index names an existing point of the line.
+        /// </summary>
+        private bool IsPointIndex(int index)
+        {
+            return MousePoints != null && index >= 0 && index < MousePoints.Count;
+        }
+
+        /// <summary>
+        /// Returns the brush when it has one visible colour that can be stored; otherwise null.
+        /// </summary>
+        private static SolidColorBrush GetVisibleSolidBrush(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null || solidBrush.Color.A == 0)
+            {
+                return null;
+            }
+            return solidBrush;
+        }
     }
 }
